The form's tests each exercise one action on a fresh form: one play, one stop, one capture, one recording. Nothing checks what a user actually does in a session, which is to repeat actions and chain them. Nothing checks that play works again after stop, or that stop works while paused. Nothing checks that a second capture or a second recording keeps the first file. Nor does anything confirm that a clip survives the refused pause and stop clicks made during recording. Add cases for these sequences, so that a regression in the form's state handling or file naming shows up.

Each test today drives the form through a single path and then stops looking. Stop_ReleasesCamera clicks play, waits for a frame, clicks stop, and checks that the status label reads "대기중" and that the private videoCapture field is null. It never asks the form to open the camera again afterwards. Capture_SavesJpegAndPreviewsIt takes one capture, reads the list back with Single, and checks the name against `^capture/\d{14}0\.jpg$`. RecordClip records one clip and returns the list's Single item. So every check on the lists amounts to "exactly one entry" or "no entries".

That is the gap. The riskiest code in a camera form is the state it carries between clicks: whether stop fully resets so play can rebuild the capture, and whether pause and stop get along. File naming matters too. The names are time stamps, fourteen digits that are probably a second-resolution date, so two actions close together can collide and overwrite each other. None of this is reached by a test that performs each action once.

The helper RecordClip is the first thing in the way. Its last line is `Items.Cast<string>().Single()`. After one clip it returns that clip's name. If a test called it a second time, the list would hold two names and Single would throw InvalidOperationException before the test could look at either one. RecordClip also clicks play, and a second play click while playing pauses the camera (PlayAgain_PausesThenResumes shows this). So calling it twice would pause instead of recording from a live feed.

I split it in two. RecordClip keeps its job and its name: it clicks play, waits for a frame, and hands off to a second helper, RecordWhilePlaying. That helper snapshots the list, clicks record, waits for ten fresh frames, and clicks record again. It then checks that the list grew by exactly one and returns the single name that was not there before. For the first clip the snapshot is empty, so this is the same as the old Single: a list with anything other than one entry still fails. For a second clip, a recording that reused the first file's name would leave no new distinct entry, or no growth at all, and the helper fails right there. That is the overwrite I want to catch. I rejected the simpler Last() because it loosens the existing check. With Last(), a list holding two entries after the first clip would pass silently.

A small helper, Items, returns a list box's entries as a string array. The new cases compare and count entries several times, and the Find/Cast chain would otherwise repeat in each of them. I leave the existing tests' own Find<ListBox> calls as they are, since they behave the same.

For stop and play I add two cases next to Stop_ReleasesCamera. The first plays, stops, and confirms that Camera is null, as today. It then plays again, waits for a new frame, and checks that Camera is not null, the status reads "재생" and the frame is 640 by 480. Play_WithNoCamera_IsRefusedUntilOneIsConnected already shows that play can recover after a failed open. This case covers recovery after a normal release, which takes a different path through the form. The second case pauses and then stops. It expects "일시정지" after the second play click, and then "대기중" and a null Camera after stop. The only documented refusals of stop are during recording, so a paused camera should release cleanly. If the form keeps a paused capture alive, this case shows it.

WhileRecording_PauseAndStopAreRefused checks the refusal messages and that the status is still "재생". It ends with a click that stops the recording, and then looks at nothing. The refused clicks are exactly what could disturb the writer, so the case should confirm that the clip came out. After the final record click I read the list with Single and assert that the file exists. Record_WritesMp4vAviAt20Fps probes the file straight after the stop click, so the form probably writes it synchronously, and the existence check needs no wait.

For two recordings, the new case calls RecordClip, pumps for 1100 ms, and then calls RecordWhilePlaying while the camera is still playing. The pause is deliberate. Recording names carry no counter that the existing regex shows, `^record/\d{14}\.avi$`. Two clips in the same second would therefore legitimately share a name, and that is a limit of the naming, not a state bug. Take as an example a first clip listed as record/ followed by fourteen digits. Under the present code, a second RecordClip call throws from Single on a two-item list. Under the new helpers, the second call returns a name whose stamp is at least one second later. The case then asserts that the two names differ and that both match the regex. It asserts that the list holds exactly those two names and that both files exist. It also asserts that ffprobe reports the MP4V tag for each, so the first file was not truncated or replaced when the second writer opened.

Captures are different. The capture regex expects fourteen digits followed by a 0, which probably means a sequence digit to keep captures in the same second apart. So the capture case does not wait a second. It clicks capture, waits for one new frame, and clicks capture again. That is the quick double capture the trailing digit presumably exists for. I assert two entries, two distinct names, and names matching `^capture/\d{15,}\.jpg$`. The first capture is known to end in 0. The second may carry another sequence digit, or a new second followed by 0, and the looser pattern accepts both without weakening the existing test's stricter one. Each file must load as a 640 by 480 JPEG. The capture folder must hold exactly two files, which catches a list that shows two names for a single overwritten file.

A few edge cases shape the waits. In the capture case, the WaitForNewFrame between the clicks ensures the second capture is taken from a different frame, so a form that captured a stale or disposed image would be more likely to fail on load. In the stop-then-play case, WaitForNewFrame compares image references. Whether stop clears the picture box or leaves the last frame, a fresh frame from the reopened camera is a different object, so the wait works either way. In the pause-then-stop case there is no frame wait after pausing. The status label is set synchronously by the click, and that is all the case needs before stopping.

Dispose already clicks stop and closes every open form, so none of the new cases needs its own cleanup. Each case runs in its own temporary folder, which keeps the file counts in the capture and record folders exact. Parallel runs are already disabled, so the added Pump of just over a second does not collide with other tests' use of the working directory.

What these cases pin down is the contract between clicks. After stop, the form can open the camera again. Stop is accepted while paused and releases the capture. Refused clicks during recording leave a complete clip. A second capture or recording adds a file and never replaces the one before it. No existing assertion is dropped or relaxed, and RecordClip still fails on any list that does not hold exactly one clip after its first use.

@@ -79,6 +79,12 @@
             Find<Button>(name).PerformClick();
         }
 
+        string[] Items(string listName)
+        {
+            // The record and capture lists hold file names as strings.
+            return Find<ListBox>(listName).Items.Cast<string>().ToArray();
+        }
+
         /// <summary>
         /// Raises a protected event handler the way the control does for a user's gesture.
         /// </summary>
@@ -176,6 +182,16 @@
         {
             Click("playButton");
             WaitForNewFrame();
+            return RecordWhilePlaying();
+        }
+
+        /// <summary>
+        /// Records a clip from a camera that is already playing and returns the one name it added
+        /// to the list.
+        /// </summary>
+        string RecordWhilePlaying()
+        {
+            string[] before = Items("recordListBox");
             Click("recordButton");
             // Ten fresh frames between the two record clicks give the clip enough frames for
             // Record_WritesMp4vAviAt20Fps, which needs at least 5.
@@ -184,7 +200,10 @@
                 WaitForNewFrame();
             }
             Click("recordButton");
-            return Find<ListBox>("recordListBox").Items.Cast<string>().Single();
+            string[] after = Items("recordListBox");
+            // Exactly one new entry: a clip that reused an earlier name would add none.
+            Assert.Equal(before.Length + 1, after.Length);
+            return after.Except(before).Single();
         }
 
         static string Probe(string fileName)
@@ -274,6 +293,33 @@
         }
 
         [Fact]
+        public void StopThenPlay_OpensCameraAgain()
+        {
+            Click("playButton");
+            WaitForNewFrame();
+            Click("stopButton");
+            Assert.Null(Camera);
+            // The same form must rebuild its capture after a normal release.
+            Click("playButton");
+            WaitForNewFrame();
+            Assert.NotNull(Camera);
+            Assert.Equal("재생", Text("statusLabel"));
+            Assert.Equal(new Size(640, 480), Shown.Size);
+        }
+
+        [Fact]
+        public void StopWhilePaused_ReleasesCamera()
+        {
+            Click("playButton");
+            WaitForNewFrame();
+            Click("playButton");
+            Assert.Equal("일시정지", Text("statusLabel"));
+            Click("stopButton");
+            Assert.Equal("대기중", Text("statusLabel"));
+            Assert.Null(Camera);
+        }
+
+        [Fact]
         public void WhileRecording_PauseAndStopAreRefused()
         {
             Click("playButton");
@@ -284,6 +330,10 @@
             Assert.Equal("재생", Text("statusLabel"));
             WaitForNewFrame();
             Click("recordButton");
+            // The refused clicks must not have cut the recording short: the clip is listed and
+            // written.
+            string fileName = Items("recordListBox").Single();
+            Assert.True(File.Exists(fileName));
         }
 
         [Fact]
@@ -301,6 +351,26 @@
         }
 
         [Fact]
+        public void Record_Twice_KeepsBothClips()
+        {
+            string first = RecordClip();
+            // Recordings are named to the second, so the second clip starts in a later second.
+            Pump(1100);
+            string second = RecordWhilePlaying();
+            Assert.NotEqual(first, second);
+            string[] listed = Items("recordListBox");
+            Assert.Equal(2, listed.Length);
+            foreach (string fileName in new[] { first, second })
+            {
+                Assert.Contains(fileName, listed);
+                Assert.Matches(@"^record/\d{14}\.avi$", fileName);
+                Assert.True(File.Exists(fileName));
+                // The first clip must still decode after the second writer has run.
+                Assert.Equal("MP4V", Probe(fileName).Split(',')[0]);
+            }
+        }
+
+        [Fact]
         public void Record_WithNoCamera_IsRefused()
         {
             Assert.Equal("카메라가 연결되어있지 않습니다.", ClickRefused("recordButton"));
@@ -331,6 +401,31 @@
             // The preview is taken to be the most recently opened form.
             Form preview = Application.OpenForms.Cast<Form>().Last();
             Assert.Equal(new Size(640, 480), preview.Controls.OfType<PictureBox>().Single().Image.Size);
+        }
+
+        [Fact]
+        public void Capture_Twice_KeepsBothFiles()
+        {
+            Click("playButton");
+            WaitForNewFrame();
+            Click("captureButton");
+            // No pause of a second here: two captures close together must still get two files.
+            WaitForNewFrame();
+            Click("captureButton");
+            string[] names = Items("captureListBox");
+            Assert.Equal(2, names.Length);
+            Assert.Equal(2, names.Distinct().Count());
+            foreach (string fileName in names)
+            {
+                Assert.Matches(@"^capture/\d{15,}\.jpg$", fileName);
+                using (Image saved = Image.FromFile(fileName))
+                {
+                    Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
+                    Assert.Equal(new Size(640, 480), saved.Size);
+                }
+            }
+            // Two listed names must also be two files, not one overwritten.
+            Assert.Equal(2, Directory.GetFiles("capture").Length);
         }
 
         [Fact]
